The version text built from an app version and a build number is wrong in some cases. A blank build shows up as an empty pair of parentheses after the version. Pre-release versions are also compared badly: 2.0.0-beta with build 2.0-beta prints both although they mean the same, while 2.0.0-beta with build 2.0.0-beta.0 hides the build although the two differ. The build should appear exactly when it tells the reader something new, because people quote this text when they report problems. Plain numeric versions must keep giving the text they give today.

FormatVersionWithBuild has one decision to make: does the build add anything to the version? It answers by passing both strings through Significant and comparing the results. If they match, the version is returned alone; otherwise the build follows in parentheses. That is sound for plain numbers, and the weakness lies in what Significant treats as a trailing zero and in the missing case of a build that says nothing at all.

Significant trims the string and then removes a literal ".0" suffix for as long as there is one. It works on the end of the whole string, with no notion of where the number stops. For "2.0.0" the end of the string is the end of the number, so it reduces to "2" as intended. For a version with a pre-release label, the end of the string belongs to the label, and the loop either does nothing or cuts into the wrong part.

Both failures show up with ordinary inputs. Given "2.0.0-beta" and "2.0-beta", neither string ends in ".0", so they stay different and the result is "2.0.0-beta (2.0-beta)", which repeats itself. Given "2.0.0-beta" and "2.0.0-beta.0", the second loses its last part, both become "2.0.0-beta", and the result is "2.0.0-beta" alone, hiding a real difference. In a label, a trailing zero is a counter and not padding: in semantic versioning, beta and beta.0 are separate pre-releases.

The blank build is simpler. An empty string reduces to an empty string, which never equals "1.0.2", so the method falls through to the interpolation and gives "1.0.2 ()". A build of only spaces takes the same route, with the spaces kept inside the parentheses. I want a blank build to return the version alone, and I settle that in FormatVersionWithBuild before any comparison. Significant deliberately keeps a version from comparing as empty when stripping uses it up, and blankness is a question about what to display, not about equivalence, so it does not belong there.

For labels, I split the trimmed string at the first '-' or '+' and run the existing loop on the number only, then put the label back untouched. "2.0.0-beta" and "2.0-beta" both become "2-beta" and the version is shown alone. "2.0.0-beta.0" becomes "2-beta.0", which differs, so the result is "2.0.0-beta (2.0.0-beta.0)". The plus sign is included because build metadata follows the number in the same way, and a zero inside it is just as meaningful: "1.4.0+7" and "1.4+7" should match, while "1.4+7.0" should stay distinct from both.

Parsing with System.Version is the obvious alternative, but it rejects labels altogether and also a single number such as "57", which is a perfectly ordinary build. I would need the text path as a fallback anyway. A full semantic version parser would be far too much for deciding whether to print a pair of parentheses. Keeping the suffix loop and narrowing what it sees preserves the handling of numeric input, including the rule that "1.10" is not shortened.

The edge cases stay contained. When there is no marker, the label is empty and the number is the whole trimmed string, so numeric versions go through the same steps as now: "2.0.0" with "2.0" still gives "2.0.0", and "2.0.0" with "57" still gives "2.0.0 (57)". An input of ".0" still comes back as ".0". If the string starts with a marker, the number is empty and the trimmed string is returned whole, which is safe. If both version and build are blank, the version is returned as it is today. I leave the case of labels alone, so "2.0-Beta" and "2.0-beta" continue to count as different.

The comments need to follow. The summary of FormatVersionWithBuild should mention the blank build, and the one on Significant should say that only the number is shortened. The about window shows VersionWithBuild after a version caption, and since Version and Build are both "1.0.2", that text remains "1.0.2". The analytics header and the crash report take the plain Version, so nothing sent from there depends on this comparison.

A test should pin the pairs that go wrong now: "1.0.2" with an empty and with an all-space build, "2.0.0-beta" with "2.0-beta", and "2.0.0-beta" with "2.0.0-beta.0". Next to them I would keep the numeric pairs, "2.0.0" with "2.0" and "1.10" with "1.1", the latter still printing "1.10 (1.1)", plus one pair with a plus sign so that both markers are exercised. All of these can go through the public method, so Significant can stay private.

@@ -13,6 +13,12 @@
     /// and system on each read.
     /// </summary>
     public const string Platform = "windows";
+
+    /// <summary>
+    /// Characters that end the number of a version and begin its label: '-' for a pre-release,
+    /// '+' for build metadata.
+    /// </summary>
+    private static readonly char[] LabelMarkers = { '-', '+' };
 
     /// <summary>App version.</summary>
     public static string Version => "1.0.2";
@@ -41,12 +47,22 @@
     public static string OperatingSystemVersion =>
         $"{OperatingSystemName} (build {Environment.OSVersion.Version.Build})";
 
-    /// <summary>Returns the version alone when version and build are equivalent, otherwise
+    /// <summary>Returns the version alone when the build is blank or equivalent to it, otherwise
     /// the version followed by the build in parentheses.</summary>
+    /// <remarks>Zero parts at the end of the number do not count, so "2.0-beta" is equivalent to
+    /// "2.0.0-beta". A label counts in full, so "2.0.0-beta.0" is not.</remarks>
     public static string FormatVersionWithBuild(string version, string build)
-        => Significant(version) == Significant(build)
+    {
+        // A blank build says nothing, and would otherwise show as an empty pair of parentheses.
+        if (build.Trim().Length == 0)
+        {
+            return version;
+        }
+
+        return Significant(version) == Significant(build)
             ? version
             : $"{version} ({build})";
+    }
 
     /// <summary>Windows release name for an NT build number.</summary>
     public static string OperatingSystemNameFor(int build) => build switch
@@ -66,21 +82,35 @@
         => moment.ToString(pattern, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Drops trailing ".0" parts so equivalent versions compare equal: "2.0.0" and "2.0" both give
-    /// "2", so FormatVersionWithBuild("2.0.0", "2.0") returns "2.0.0" alone. Version and Build are
-    /// both "1.0.2", so VersionWithBuild is "1.0.2".
+    /// Drops trailing ".0" parts from the number so equivalent versions compare equal: "2.0.0" and
+    /// "2.0" both give "2", so FormatVersionWithBuild("2.0.0", "2.0") returns "2.0.0" alone. A label
+    /// after the number is kept as written: "2.0.0-beta" and "2.0-beta" both give "2-beta", while
+    /// "2.0.0-beta.0" gives "2-beta.0". Version and Build are both "1.0.2", so VersionWithBuild is
+    /// "1.0.2".
     /// </summary>
     private static string Significant(string version)
     {
         string trimmed = version.Trim();
+        int labelStart = LabelStart(trimmed);
+        string number = trimmed[..labelStart];
+        string label = trimmed[labelStart..];
         // Loops because several ".0" parts may trail; "1.10" is kept, since only a literal ".0"
         // suffix is removed.
-        while (trimmed.EndsWith(".0", StringComparison.Ordinal))
+        while (number.EndsWith(".0", StringComparison.Ordinal))
         {
-            trimmed = trimmed[..^2];
+            number = number[..^2];
         }
-        // If stripping empties the string, as for ".0", the trimmed original is returned so no
+        // If stripping empties the number, as for ".0", the trimmed original is returned so no
         // version compares as empty.
-        return trimmed.Length > 0 ? trimmed : version.Trim();
+        return number.Length > 0 ? number + label : trimmed;
+    }
+
+    /// <summary>
+    /// Index of the first label marker, or the length of the version when it has no label.
+    /// </summary>
+    private static int LabelStart(string version)
+    {
+        int index = version.IndexOfAny(LabelMarkers);
+        return index >= 0 ? index : version.Length;
     }
 }
